The money display can only show the bare number. Some screens need a label around it, such as a leading "x" or a trailing currency unit. Fields for that text already exist, but nothing can set them. Designers should be able to set this text in the Inspector, and code should be able to change it at runtime through `SetAffix(before, after)`. The display should update immediately, even when no count is running.

The number is built in `UpdateText` as `textBefore + currentNum.ToString() + textAfter`, or the same with `NumStringConverter.NumConvertToDispString(currentNum)` in the middle. So the class was clearly meant to support a prefix and a suffix. But `textBefore` and `textAfter` are private, start as `string.Empty`, and nothing in the class ever assigns them. Every instance therefore shows only the number. To show something like "x1500" or "1500 G", a screen today needs a second Text component next to this one, or a copy of this class.

I want two ways to set the text. A designer setting up a prefab should be able to type it into the Inspector. Marking the two fields `[SerializeField]` does that without making them public and without renaming them, so anything else in the class that touches them keeps working. Code that builds UI at runtime, for example one script reused for several labels, needs a method. I am adding `SetAffix(string before, string after)` next to `SetDuration`, which follows the setter style the class already uses. I prefer one method over two separate setters because callers usually change both sides together, and one call means one refresh.

The method should refresh the text right away. Otherwise the new label would only appear after the next money change, because `ExecTextChange` returns early while `isEnd` is true. There is a timing trap here. `selfText` is assigned in `Start`, so a caller that runs before `Start` would hit a null reference inside `UpdateText`. For that case the method only stores the strings. `Start` then calls `UpdateText` itself and picks them up. If `SetAffix` is called during a count, it redraws the current `currentNum` with the new text, and the next `Update` keeps counting with the new text in place. I turn null arguments into `string.Empty` so the fields never hold null. C# string concatenation would tolerate null, but serialized strings are never null, so this keeps both paths consistent.

Examples: with `IS_DISP_DIRECT_NUM` true and `currentNum` at 1500, the text today is always "1500". After `SetAffix("x", " G")` it shows "x1500 G" at once. If a change to 2000 then arrives, the intermediate values show as "x1750 G" and similar, ending at "x2000 G". With `IS_DISP_DIRECT_NUM` false, the converter's output is wrapped the same way.

The defaults stay `string.Empty`, so existing prefabs and callers see no difference. Tests should check four things: the text is only the number when nothing is set; `SetAffix` before `Start` does not throw and the first display includes the affix; `SetAffix` while idle updates the text without waiting for a money change; and null arguments give the bare number.

@@ -17,7 +17,13 @@
 
     private Text selfText;
 
+    /// <summary>
+    /// Text shown before and after the number, e.g. "x" or " G". Editable in the Inspector or at
+    /// runtime through SetAffix.
+    /// </summary>
+    [SerializeField]
     private string textBefore = string.Empty;
+    [SerializeField]
     private string textAfter = string.Empty;
 
     /// <summary>
@@ -138,4 +144,19 @@
         duration = newDuration;
     }
 
+    /// <summary>
+    /// Sets the text shown around the number and refreshes the display right away, even when no
+    /// count is running. Before Start has run, the new text is simply used by Start's first refresh.
+    /// A null argument counts as empty.
+    /// </summary>
+    public void SetAffix(string before, string after)
+    {
+        textBefore = before ?? string.Empty;
+        textAfter = after ?? string.Empty;
+        if (selfText != null)
+        {
+            UpdateText();
+        }
+    }
+
 }
